A document context lets the host select a control in either pane, but there is no way to ask which control is currently selected, and no notice when that selection changes. Toolbars, menus and the undo/redo mechanism have to track the selection themselves and can drift out of sync. The context should report the selected entry of each pane and announce selection changes.

The interface exposes the controls of both panes, LeftControls for the Browser and RightControls for the Workspace. It also lets a caller act on them by index through SetFocusLeft, SetFocusRight, LeftControlSelected and RightControlSelected. Every one of those index-based members is write-only. Once LeftControlSelected(2) has been called, no member reports that entry 2 of LeftControls is the current one. Focused, LeftFocused and RightFocused only say whether a pane has focus, not which control in it is chosen. Any consumer that needs the current selection has to remember the last index it passed in. That only works if it is the only caller.

There are also events for focus changes and for adding, removing and replacing controls, but none for a change of selection. The delegate types used by the existing events are declared in their own files, one per delegate. Adding another delegate type would mean a new file. The selection change carries no payload that the new properties do not already expose, so System.EventHandler is enough. I write it fully qualified, so the using directives stay as they are, and I name it OnSelectionChange to match the OnFocusChange naming.

I add two read-only integer properties, LeftSelectedIndex and RightSelectedIndex, to the properties region beside the control arrays they index into. I prefer indices over returning the selected Control. They line up with the int arguments already taken by SetFocusLeft and LeftControlSelected, so a caller can round-trip a value. An index also makes "nothing selected" easy to express. I document -1 for that case, the usual WinForms convention, as with SelectedIndex on list controls. An empty pane, or a context whose SinglePaneWorking leaves one side unused, should therefore report -1 rather than 0. Index 0 would point at a control that does not exist.

Example: a context holds three Browser controls and the host calls LeftControlSelected(2). Today nothing records that, so a second consumer has no way to learn the selection. With the new members, LeftSelectedIndex returns 2 and OnSelectionChange fires once. If the Workspace pane is empty, RightSelectedIndex returns -1. Calling LeftControlSelected(2) again should not raise the event a second time, because the documentation says it fires only on an actual change.

Because these are interface members, every implementation of IDocumentContext has to add them. That is probably the display manager's context class and any test doubles, which I still have to check. SwitchScreenModeDelegate only passes an IDocumentContext around, so it compiles unchanged. Tests should pin down three things. The indices start at -1 for empty panes. They follow LeftControlSelected, RightControlSelected and the SetFocus methods. They reset to -1 or shift correctly when the selected control is removed. The event should fire exactly once per real change, including a change caused by removal.

@@ -27,6 +27,14 @@
         event OnRemoveControlDelegate OnRemoveControl;
         
         event OnReplaceControlDelegate OnReplaceControl;
+
+        /// <summary>
+        /// Raised after the selected control of either pane changes, whether through
+        /// LeftControlSelected, RightControlSelected, SetFocusLeft, SetFocusRight or because the
+        /// selected control was removed. Not raised when the same index is selected again.
+        /// Read LeftSelectedIndex and RightSelectedIndex for the new selection.
+        /// </summary>
+        event System.EventHandler OnSelectionChange;
         
         /// <summary>
         /// Exposed to allow the Undo/Redo mechanism to declarce the same action in more than one 
@@ -54,6 +62,18 @@
         Control[] LeftControls { get; }
         
         Control[] RightControls { get; }
+
+        /// <summary>
+        /// Index into LeftControls of the control currently selected in the Browser pane,
+        /// or -1 when the pane holds no controls or none is selected.
+        /// </summary>
+        int LeftSelectedIndex { get; }
+
+        /// <summary>
+        /// Index into RightControls of the control currently selected in the Workspace pane,
+        /// or -1 when the pane holds no controls or none is selected.
+        /// </summary>
+        int RightSelectedIndex { get; }
         
         string LeftControlTitle { get; }
 
